Two failures during the startup load leave players badly served. If preparing the streaming assets fails, nothing happens at all: the load just stops, with no message and no way to try again. If the content and app update fails, the retry starts over from the version check even though its answer has already arrived, and the loading panel does not come back first. Both failures should offer the usual retry popup, show loading while retrying, and repeat the step that failed. A content update that keeps failing must still get a fresh version answer eventually.

The startup load is a chain: prepare streaming assets, check the version, apply the content and app update, verify the token. currentAPIType is meant to remember the last step begun so that a retry can repeat it. That idea holds only for the steps that write to it, and its own comment names just CheckVersionUpdate, VerifyToken and PlayAsGuest. Streaming assets and the content update are missing from that list, and those are the two places where recovery is poor.

The streaming assets case is the worse one. AfterHandleStreamingAssets receives a success flag, does its log setup, and then acts only when the flag is true. With false, the method simply ends. No popup appears, no later step starts, and nothing on this path moves the player forward. The comment above the condition even says that no further step is started, so a single failed preparation probably means restarting the app.

The content update case is subtler. The callback handed to UpdateContentAndApp does react to false, but it gives the popup CheckVersionUpdate itself instead of OnAPITryAgainBtnClick. As the comment there says, the loading panel is therefore not switched back on. The player presses retry and gets no sign that work has resumed. The version request is also sent again, although the answer that drives the update is already in memory.

The enum already holds UpdateNeedUpdateItems, which reads like a slot for exactly this step, but its case in RetryAPICall merely calls CheckVersionUpdate. I give it its proper meaning instead of inventing a parallel mechanism. For the first step I add HandleStreamingAssets with the value 4, so the existing numbers 0 to 3 keep their meaning for anything that relies on them.

The smallest fix for the update would be to swap the popup's callback for OnAPITryAgainBtnClick and stop there. That brings the loading panel back but still repeats a request that has already succeeded, so a weak connection has to survive two operations rather than one. Resuming from the stored answer is closer to what the retry promises, which is to repeat the step that failed.

Resuming has a danger of its own: an old answer may be the reason the update fails, for instance if the content it describes has since changed on the server. If every retry reused it, the player could loop forever, whereas today a repeated version check would get out of that. So the stored result is good for one resumed attempt. RetryContentAndAppUpdate takes it out of pendingUpdateResult before starting, and when the field is empty it falls back to CheckVersionUpdate.

Traced with values, suppose the version check succeeds and UpdateContentAndApp reports false twice. Under the present code each false leads to a popup whose button sends another version request, with loading still hidden. Under the new code the first false leaves currentAPIType at UpdateNeedUpdateItems with a stored result, so retry shows loading and runs the update again with that result. The second false finds pendingUpdateResult null, so the next retry makes a new version check, which stores a new result on success.

For streaming assets the trace is short. With false as the flag, the present method starts nothing further. The new one calls HideLoadingAndPopupNetworkErrorMessage with OnAPITryAgainBtnClick, and because HandleStreamingAssetsAction records HandleStreamingAssets before doing any work, the retry comes back to that same method. With true, the path to CheckVersionUpdate or VerifyToken is as before. Recording the step first also covers a handler that calls back immediately, since a later step then overwrites the value in the right order.

Repeating the preparation raises one issue that does not exist while it runs once per visit: every call adds a StreamingAssetsHandler component to the object. I keep a reference and destroy the old handler before adding another, so failed attempts do not pile up. Unity's null comparison covers a handler that has already destroyed itself. The temp folder is emptied again on each attempt, which is what I want after a partial failure.

The log manager initialisation runs again when a retried preparation reports back. It already runs on each visit to the screen, with the same arguments, so I expect that to be harmless and leave it alone. The splash log is protected by HasAddedSplashLog and cannot be added twice. Analytics are still sent only after the assets are ready.

To make the update startable from two places I have to pull it out of the nested delegate inside CheckVersionUpdate. I separate the other half as well: the unique ID, the report button flag and the external login settings move into ApplyVersionCheckSettings, in the same order and under the same conditions. The boundary matters, because those settings belong to a fresh answer and have no reason to be applied again on a resume. HasCompletedVersionCheck is still set only after a successful update, immediately before VerifyToken.

If the answer has no result entry, the null comparison that this code already uses on JSONNode should treat the stored value as absent, so a retry goes back to the version check instead of resuming from nothing. What still has to be checked is whether UpdateContentAndApp alters the node it receives. If it does, the resumed attempt could see a modified answer, although the limit of one resume keeps even that from trapping the player.

The popup for failed streaming assets is the existing network error one. Its wording may not describe a local file problem exactly, but it has the right button and the right effect on the loading panel, and a new message would need localised text that belongs elsewhere. It is also worth confirming that StreamingAssetsHandler shows no popup of its own on failure. The login manager reaches uiManager and timeToExplorePanelObj through its reference to this component, and neither of those changes.

A test should pin the sequence down. A false flag from the asset handler must produce one popup, and its retry must run the preparation again with a single handler left on the object once the frame ends. One failed update followed by a retry must call UpdateContentAndApp a second time without a second version request, and a second failure followed by a retry must issue that request. After a success the stored result should be null, HasCompletedVersionCheck true, and token verification started once.

@@ -3,7 +3,9 @@
  * files and prepares streaming assets. On success it checks the app version once per run, which
  * also applies server configuration and content updates, then verifies any saved login token (with
  * a silent Google sign-in first when that login was used) and shows the main panel. currentAPIType
- * records the last step begun, so the network error popup's retry repeats that step. Button
+ * records the last step begun, from streaming assets onwards, so the network error popup's retry
+ * repeats that step. A failed content update is resumed once from the version check result already
+ * received; if it fails again, the next retry makes a new version check. Button
  * handlers log analytics, then enter the chosen program, log in as a guest, show the Explorer join
  * panel, or check camera permission for the AR board game.
  */
@@ -26,15 +28,17 @@
     public GameObject timeToExplorePanelObj;
 
     /// <summary>
-    /// Identifies the step that RetryAPICall repeats; UpdateNeedUpdateItems restarts from the
-    /// version check, like the default case.
+    /// Identifies the step that RetryAPICall repeats. UpdateNeedUpdateItems resumes the content and
+    /// app update from the stored version check result, or restarts from the version check when no
+    /// result is stored.
     /// </summary>
     public enum APIType
     {
         CheckVersionUpdate = 0,
         VerifyTokenAndUpdateUserProgress = 1,
         PlayAsGuest = 2,
-        UpdateNeedUpdateItems = 3
+        UpdateNeedUpdateItems = 3,
+        HandleStreamingAssets = 4
     }
 
 
@@ -42,10 +46,23 @@
     
     public LCLoginManager loginManager;
     /// <summary>
-    /// Set at the start of CheckVersionUpdate, VerifyToken and PlayAsGuest, so a failure popup's
-    /// retry reruns whichever of them was started last.
+    /// Set at the start of HandleStreamingAssetsAction, CheckVersionUpdate,
+    /// StartContentAndAppUpdate, VerifyToken and PlayAsGuest, so a failure popup's retry reruns
+    /// whichever of them was started last.
     /// </summary>
     APIType currentAPIType;
+
+    /// <summary>
+    /// The version check result that a failed content and app update can be resumed from. It is
+    /// taken out by the first retry, so a result that keeps failing is not reused forever.
+    /// </summary>
+    JSONNode pendingUpdateResult;
+
+    /// <summary>
+    /// The handler added by the latest streaming assets attempt, kept so that a retry can replace
+    /// it.
+    /// </summary>
+    StreamingAssetsHandler streamingAssetsHandler;
 
     void Awake()
     {
@@ -72,13 +89,24 @@
 
     private void HandleStreamingAssetsAction()
     {
+        // Recorded before any work starts, because the handler may report back straight away.
+        currentAPIType = APIType.HandleStreamingAssets;
+
         // Empties the local temp folder before streaming assets are handled, so each visit to this
-        // screen starts with no leftover temp files.
+        // screen, and each retry, starts with no leftover temp files.
         GameUtil.DeleteAllFilesInFolder(FrameworkConstant.LocalTempFolderPath);
+
+        // A retry replaces the handler of the failed attempt, so handlers do not pile up on this
+        // object.
+        if (streamingAssetsHandler != null)
+        {
+            Destroy(streamingAssetsHandler);
+        }
+
         // The handler is added as a component on this object and reports back through
         // AfterHandleStreamingAssets with a success flag.
-        StreamingAssetsHandler sah = this.gameObject.AddComponent<StreamingAssetsHandler>();
-        sah.HandleStreamingAssets(AfterHandleStreamingAssets);
+        streamingAssetsHandler = this.gameObject.AddComponent<StreamingAssetsHandler>();
+        streamingAssetsHandler.HandleStreamingAssets(AfterHandleStreamingAssets);
     }
 
     private void AfterHandleStreamingAssets(bool isHandleStreamingAssetsSuccess)
@@ -92,7 +120,8 @@
             Singleton<MicroBehaviourManager>.instance.AddViewSplashLog();
             GameDataCtx.HasAddedSplashLog = true;
         }
-        // When streaming assets fail, no further step is started here.
+        // Later steps start only once streaming assets are ready; a failure offers a retry of the
+        // preparation instead.
         if (isHandleStreamingAssetsSuccess)
         {
             SendPLLogAnalyticsToServer();
@@ -107,6 +136,11 @@
             {
                 VerifyToken();
             }
+        }
+        else
+        {
+            Debug.LogWarning("Handle Streaming Assets Failed");
+            uiManager.HideLoadingAndPopupNetworkErrorMessage(OnAPITryAgainBtnClick);
         }
     }
 
@@ -133,63 +167,12 @@
                 if (isSuccess)
                 {
                     JSONNode result = json["result"];
-                    // The server's uniqueID is stored only while IsFirstInstall is 1; the flag is
-                    // then set to 0 on every successful check, so later checks keep the first ID.
-                    if (Singleton<AccountManager>.instance.IsFirstInstall == 1)
-                    {
-                        Singleton<AccountManager>.instance.UniqueId = result["uniqueID"].Value;
-                    }
-                    Singleton<AccountManager>.instance.IsFirstInstall = 0;
-
-                    JSONNode json_configuration = result["configuration"];
-
-                    // learningCentre.showInAppReportButton is copied to the static flag and
-                    // applied to the button at once; Start and OnLoginSuccess reapply it from that
-                    // flag.
-                    if (json_configuration != null)
-                    {
-                        // get web learning center
-                        JSONNode json_webLearningCenter = json_configuration["learningCentre"];
-
-                        // script to show & hide In-App Report button
-                        if (json_webLearningCenter != null)
-                        {
-                            GameDataCtx.isShowInAppReportBtn = json_webLearningCenter["showInAppReportButton"].AsBool;
-                            uiManager.SetInAppReportBtnActive(GameDataCtx.isShowInAppReportBtn);
-                        }
-                    }
-
-                    JSONNode json_externalLogin = result["externalLogin"];
-                    JSONNode json_edmodo = json_externalLogin["edmodo"];
-
-                    // Edmodo login settings are passed to EdmodoConfig only when the response
-                    // contains an edmodo entry.
-                    if (json_edmodo != null)
-                    {
-                        string clientID = (string)json_edmodo["clientID"];
-                        string redirectUrl = (string)json_edmodo["redirectUrl"];
-                        string responseType = (string)json_edmodo["responseType"];
-                        string scope = (string)json_edmodo["scope"];
-                        EdmodoConfig.SetConfig(clientID, redirectUrl, responseType, scope);
-                    }
-
-                    // HasCompletedVersionCheck is set only after the content and app update
-                    // succeeds. On failure the popup retries CheckVersionUpdate directly instead
-                    // of through OnAPITryAgainBtnClick, so the loading panel is not switched back
-                    // on first.
-                    System.Action<bool> onContentAndAppUpdateSucess = delegate (bool isUpdateSuccess)
-                    {
-                        if (isUpdateSuccess)
-                        {
-                            GameDataCtx.HasCompletedVersionCheck = true;
-                            VerifyToken();
-                        }
-                        else
-                        {
-                            uiManager.HideLoadingAndPopupNetworkErrorMessage(CheckVersionUpdate);
-                        }
-                    };
-                    Singleton<AccountManager>.Instance.UpdateContentAndApp(result, onContentAndAppUpdateSucess);
+                    ApplyVersionCheckSettings(result);
+
+                    // Kept so that a failed update can be resumed without asking the server for
+                    // the same answer again.
+                    pendingUpdateResult = result;
+                    StartContentAndAppUpdate(result);
                 }
                 else
                 {
@@ -213,6 +196,90 @@
         // The callbacks above run only when APICallHandler answers; this method returns straight
         // away.
         Singleton<APICallHandler>.Instance.VersionCheck(onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// Applies the settings of a new version check result. The content and app update is started
+    /// separately, so resuming that update does not apply these settings again.
+    /// </summary>
+    private void ApplyVersionCheckSettings(JSONNode result)
+    {
+        // The server's uniqueID is stored only while IsFirstInstall is 1; the flag is then set to 0
+        // on every successful check, so later checks keep the first ID.
+        if (Singleton<AccountManager>.instance.IsFirstInstall == 1)
+        {
+            Singleton<AccountManager>.instance.UniqueId = result["uniqueID"].Value;
+        }
+        Singleton<AccountManager>.instance.IsFirstInstall = 0;
+
+        JSONNode json_configuration = result["configuration"];
+
+        // learningCentre.showInAppReportButton is copied to the static flag and applied to the
+        // button at once; Start and OnLoginSuccess reapply it from that flag.
+        if (json_configuration != null)
+        {
+            // get web learning center
+            JSONNode json_webLearningCenter = json_configuration["learningCentre"];
+
+            // script to show & hide In-App Report button
+            if (json_webLearningCenter != null)
+            {
+                GameDataCtx.isShowInAppReportBtn = json_webLearningCenter["showInAppReportButton"].AsBool;
+                uiManager.SetInAppReportBtnActive(GameDataCtx.isShowInAppReportBtn);
+            }
+        }
+
+        JSONNode json_externalLogin = result["externalLogin"];
+        JSONNode json_edmodo = json_externalLogin["edmodo"];
+
+        // External login settings are passed on only when the response contains an entry for them.
+        if (json_edmodo != null)
+        {
+            string clientID = (string)json_edmodo["clientID"];
+            string redirectUrl = (string)json_edmodo["redirectUrl"];
+            string responseType = (string)json_edmodo["responseType"];
+            string scope = (string)json_edmodo["scope"];
+            EdmodoConfig.SetConfig(clientID, redirectUrl, responseType, scope);
+        }
+    }
+
+    private void StartContentAndAppUpdate(JSONNode result)
+    {
+        currentAPIType = APIType.UpdateNeedUpdateItems;
+        Singleton<AccountManager>.Instance.UpdateContentAndApp(result, OnContentAndAppUpdateFinished);
+    }
+
+    private void OnContentAndAppUpdateFinished(bool isUpdateSuccess)
+    {
+        // HasCompletedVersionCheck is set only after the content and app update succeeds.
+        if (isUpdateSuccess)
+        {
+            pendingUpdateResult = null;
+            GameDataCtx.HasCompletedVersionCheck = true;
+            VerifyToken();
+        }
+        else
+        {
+            Debug.LogWarning("Content And App Update Failed");
+            uiManager.HideLoadingAndPopupNetworkErrorMessage(OnAPITryAgainBtnClick);
+        }
+    }
+
+    private void RetryContentAndAppUpdate()
+    {
+        // The stored result is taken out before it is used, so it serves one resumed attempt only.
+        // If that attempt fails too, the next retry finds nothing here and asks the server again.
+        JSONNode result = pendingUpdateResult;
+        pendingUpdateResult = null;
+
+        if (result != null)
+        {
+            StartContentAndAppUpdate(result);
+        }
+        else
+        {
+            CheckVersionUpdate();
+        }
     }
 
     void ShowMainPanel()
@@ -442,7 +509,12 @@
                 }
             case APIType.UpdateNeedUpdateItems:
                 {
-                    CheckVersionUpdate();
+                    RetryContentAndAppUpdate();
+                    break;
+                }
+            case APIType.HandleStreamingAssets:
+                {
+                    HandleStreamingAssetsAction();
                     break;
                 }
             default:
